In the scheduled lone-worker policy, the code that reads stored settings mixes two jobs. It carries the whole unpacking of the version 1 worker selection inline, in front of the fields every version shares. It also compares the stored version with bare numbers that only comments explain, and the current version number is typed separately from the check for the newest field. Please make the reading code easier to follow and make it plain which layout change each version check stands for. Stored data of every version must load exactly as it does today, and the written version must stay 4.

The start of deserializeParameters reads the version byte and then goes straight into a two-way branch. One side handles version 1, where a boolean is read and thrown away, a set of ids is read, and the first id becomes SelectedLoneWorker. The other side is a single ReadInt32. Both sides answer the same question, which worker is selected, and both end by assigning the same property, yet the old layout takes up most of the opening of the method and pushes the shared sequence of reads below it.

The second awkwardness is the numbers. The checks compare version with 1, 3 and 4, and the meaning of each lives only in the comment above it. C_VERSION is declared as 4 on its own, so the 4 that guards StopOtherTasks and the 4 declared as the current version are two separate literals that happen to agree. The summary on C_VERSION asks whoever appends a field to raise the number and add a matching check, which means keeping two bare values in step by hand.

I want one small private method that returns the worker id for a given version, so that deserializeParameters assigns SelectedLoneWorker once and then carries on with the fields all versions share. The method needs only the reader and the version, so it can be static, and the property assignment stays with the other assignments in the caller. Next to C_VERSION I name the versions that the checks test, and C_VERSION takes its value from the one that introduces StopOtherTasks. The summary has to change as well, since its advice about raising a number no longer describes how a field is appended.

I considered going further and folding the two optional flags into a helper that takes a minimum version and a fallback value. That would remove two short if blocks, but each call would have to pass the property's current value in just to assign it back, which hides the simple fact that older data leaves the flag alone. The plain if blocks say that better, so they keep their shape and only their numbers get names.

The version 1 test must remain an equality. It is tempting to write it as "older than version 2", but that changes the result for a version byte of 0: today 0 is not equal to 1, so it takes the ReadInt32 side, and a range test would send it into the set layout instead. A zero version is probably never stored, but this work is not the place to decide what it should mean. The new method therefore returns ReadInt32 for anything that is not version 1, which is the same split as now.

Take a version 1 block whose discarded boolean is true and whose set holds only 17. The present branch reads the boolean, fills the set and assigns 17; the new method reads the same two things in the same order and returns 17, which the caller assigns. With an empty set, FirstOrDefault gives 0 both ways. For a version 3 block with the int 42, both forms read 42 directly. Later in that block OnlyOnlineRadios is read because 3 >= 3, and StopOtherTasks is left unchanged because 3 >= 4 is false, with the literals and with the names alike.

On the writing side, C_VERSION remains a constant byte with the value 4. The type matters as much as the value, because BinaryWriter picks its overload from the argument type and an int would take four bytes where the reader expects one. Declaring every named version as a const byte keeps that safe, and the comparisons with the byte that was read behave as before.

A test worth having feeds hand-built blocks for versions 1 to 4 through the reader constructor and checks the worker id, both flags and that the stream is fully consumed. Version 1 deserves both an empty set and a single id. With several ids the result is whichever one the set enumerates first, so I would not pin a particular value there. A separate check that a saved policy's version byte is 4 would guard the constant.

@@ -17,10 +17,15 @@
     public class PolicyDescriptorScheduledLoneWorker : PolicyDescriptorBase
     {
         /// <summary>
-        /// Written as the first byte of the block; appending a field means raising this and adding
-        /// a matching version check in deserializeParameters.
+        /// Written as the first byte of the block; appending a field means naming its version below,
+        /// setting this to that version and checking for it in deserializeParameters.
         /// </summary>
-        private const byte C_VERSION = 4;
+        private const byte C_VERSION = C_VERSION_STOP_OTHER_TASKS;
+
+        // Stored versions that the reading code tests for, named after what is particular to them.
+        private const byte C_VERSION_WORKER_SET = 1;
+        private const byte C_VERSION_ONLY_ONLINE_RADIOS = 3;
+        private const byte C_VERSION_STOP_OTHER_TASKS = 4;
 
         public PolicyDescriptorScheduledLoneWorker()
         {
@@ -72,21 +77,7 @@
         protected override void deserializeParameters(BinaryReader reader)
         {
             var version = reader.ReadByte();
-            // Version 1 layout: a boolean that is read and discarded, followed by a set of ids
-            // where later versions store one int.
-            if (version == 1)
-            {
-                reader.ReadBoolean();
-                var set = new HashSet<int>();
-                set.Deserialize(reader);
-                // An empty set yields 0, and a set with several ids keeps whichever one the set
-                // enumerates first.
-                SelectedLoneWorker = set.FirstOrDefault();
-            }
-            else
-            {
-                SelectedLoneWorker = reader.ReadInt32();
-            }
+            SelectedLoneWorker = readSelectedLoneWorker(reader, version);
 
             // From here on, every version shares the same order, so these reads must stay in step
             // with serializeParameters.
@@ -95,17 +86,37 @@
             WorkingHours.Deserialize(reader);
             // Version 1 and 2 data has no byte for this flag, so OnlyOnlineRadios keeps its
             // current value, which is false on a fresh object.
-            if (version >= 3)
+            if (version >= C_VERSION_ONLY_ONLINE_RADIOS)
             {
                 OnlyOnlineRadios = reader.ReadBoolean();
             }
             // Only version 4 data carries StopOtherTasks; older data leaves it unchanged.
-            if (version >= 4)
+            if (version >= C_VERSION_STOP_OTHER_TASKS)
             {
                 StopOtherTasks = reader.ReadBoolean();
             }
         }
 
+        /// <summary>
+        /// Reads the selected lone worker id in the form that the stored version uses.
+        /// </summary>
+        private static int readSelectedLoneWorker(BinaryReader reader, byte version)
+        {
+            if (version != C_VERSION_WORKER_SET)
+            {
+                return reader.ReadInt32();
+            }
+
+            // Version 1 layout: a boolean that is read and discarded, followed by a set of ids
+            // where later versions store one int.
+            reader.ReadBoolean();
+            var set = new HashSet<int>();
+            set.Deserialize(reader);
+            // An empty set yields 0, and a set with several ids keeps whichever one the set
+            // enumerates first.
+            return set.FirstOrDefault();
+        }
+
         #endregion
     }
 }
